The Watershed Data submenu describes its three commands in two separate places. The item count is a hard-coded 3, and a switch over positions sets each ProgID and its separator flag. Adding, removing or reordering a command means changing both places and keeping them in step by hand. If they drift, ArcMap either asks for a position the switch ignores, which leaves an empty slot, or never reaches a listed command. The submenu's contents should be declared once, in display order, so the count and the item details cannot disagree. What ArcMap sees today must stay exactly the same.

Today the menu definition answers ArcMap's two questions separately. `ItemCount` returns the literal 3. `GetItemInfo` runs a switch over `pos` with cases 0, 1 and 2. Each case assigns a ProgID to `itemDef.ID` and sets `itemDef.Group` to false. Nothing ties these together except two doc comments: one says positions 0–2 set Group to false, and the other says the count "matches the three cases in GetItemInfo". That comment admits the problem. Correctness depends on someone remembering to update a number and a switch together, and on the comments staying honest as well.

The failure modes are easy to picture. Suppose someone adds a fourth command with a `case 3` but leaves `ItemCount` at 3. ArcMap never asks for position 3, so the command silently never appears. Suppose instead the count is raised to 4 and the new case is forgotten. ArcMap asks for position 3, the switch falls through without touching `itemDef`, and the submenu gets an item with no ID. Reordering has the same trap, with the added chance of moving a ProgID but not its Group flag. This submenu groups basin, water quality and land-use-update commands, so it is the kind of list that grows.

I want the submenu's contents held in one ordered table of entries. Each entry carries the command ProgID and whether a separator begins above it. `ItemCount` returns the table's length, and `GetItemInfo` indexes into it. The count then follows from the data rather than being stated beside it, and each ProgID sits next to its own Group flag. Adding a command becomes one new line in the table.

I consider two other approaches the code suggests. One is to keep the switch and add a `default` branch that throws, so a mismatch shows up loudly. That still leaves two sources of truth and turns a cosmetic mistake into an exception inside ArcMap's menu building, which is worse for users. The other is two parallel arrays, one of ProgIDs and one of booleans. That drops the hard-coded count but reintroduces the same pairing problem between the arrays. A small private nested class with a read-only ProgID and a read-only flag keeps each pair together. Because it is private, it adds nothing to the COM surface, which is set by the `Guid`, `ProgId` and `ComClass` attributes and the two interfaces, none of which change.

The table is a private static readonly array created once per process. Its order is display order. The three entries keep today's ProgIDs exactly, in the same order, and each has the flag false. The parent menu refers to this submenu by its own ProgID, "SWAT_InputFileEdit.mnuEditWsData", and that attribute and the registration hooks stay as they are. From the parent's side nothing differs. The command ProgIDs are what ArcMap resolves against the registered command classes, so they must be copied character for character.

For edge cases, the old switch ignores any position other than 0, 1 and 2, and leaves `itemDef` untouched. The new `GetItemInfo` returns early when `pos` is negative or not below the table length, which preserves that behaviour for every out-of-range value. Inside the range it writes both `ID` and `Group`, just as each case did. I add no null check on `itemDef`. The current code would fail on it for a valid position too, and ArcMap always supplies one.

To check with concrete inputs, take `pos` 1. The switch sets `itemDef.ID` to "SWAT_InputFileEdit.cmdWwqData" and `Group` to false. The table lookup reaches the second entry and sets the same two values. Take `pos` 3. Both versions leave `itemDef` untouched, because the switch has no case for it and 3 is not below a length of 3. `ItemCount` is 3 before and after. Now take a hypothetical fourth command. Today it needs a new case and a change of the literal. Afterward it is a single table line, and the count becomes 4 on its own.

Two doc comments have to be rewritten because they would become false. The `GetItemInfo` summary should describe the table lookup and the ignored out-of-range positions rather than listing positions 0–2. The `ItemCount` summary should say that the count comes from the table rather than matching three cases. I document the table itself with a summary explaining that its order is display order and that the flag marks a separator above the item. The file header still says the menu holds three command ProgIDs, which remains true, so I leave it alone.

A test should pin down that `ItemCount` equals 3. For each position 0 through 2, a stub `IItemDef` should receive the expected ProgID in order, with `Group` false. For position 3 and position -1, the stub should be left with whatever values it had. That last check guards the boundary of the early return. Comparing the stub's values against a fixed expected list also catches an accidental reorder in the table.

@@ -26,6 +26,27 @@
         [ComUnregisterFunction()]
         public static void Unreg(string regKey) { MxCommandBars.Unregister(regKey); }
 
+        /// <summary>
+        /// The commands shown in this submenu, in display order. Each entry pairs a command ProgID
+        /// with whether a separator is drawn above it. ItemCount and GetItemInfo both read this
+        /// table, so adding, removing or reordering a command only needs a change here.
+        /// </summary>
+        private static readonly MenuEntry[] menuEntries = new MenuEntry[] {
+            new MenuEntry("SWAT_InputFileEdit.cmdBsnData", false),
+            new MenuEntry("SWAT_InputFileEdit.cmdWwqData", false),
+            new MenuEntry("SWAT_InputFileEdit.cmdLupData", false)
+        };
+
+        private sealed class MenuEntry {
+            public readonly string ProgID;
+            public readonly bool BeginsGroup;
+
+            public MenuEntry(string progID, bool beginsGroup) {
+                ProgID = progID;
+                BeginsGroup = beginsGroup;
+            }
+        }
+
         #region IMenuDef Members
         public mnuEditWsData() {
         }
@@ -39,32 +60,25 @@
             GetItemInfo(pos, itemDef);
         }
         /// <summary>
-        /// Positions 0–2 each set Group to false, so no separators appear inside this submenu;
-        /// other positions are ignored.
+        /// Fills itemDef from the entry at pos in menuEntries: its ProgID and whether a separator
+        /// begins above it. Positions outside the table are ignored and leave itemDef untouched.
         /// </summary>
         public void GetItemInfo(int pos, ESRI.ArcGIS.SystemUI.IItemDef itemDef) {
-            switch (pos) {
-                case 0:
-                    itemDef.ID = "SWAT_InputFileEdit.cmdBsnData";
-                    itemDef.Group = false;
-                    break;
-                case 1:
-                    itemDef.ID = "SWAT_InputFileEdit.cmdWwqData";
-                    itemDef.Group = false;
-                    break;
-                case 2:
-                    itemDef.ID = "SWAT_InputFileEdit.cmdLupData";
-                    itemDef.Group = false;
-                    break;
+            if (pos < 0 || pos >= menuEntries.Length) {
+                return;
             }
+            MenuEntry entry = menuEntries[pos];
+            itemDef.ID = entry.ProgID;
+            itemDef.Group = entry.BeginsGroup;
         }
 
         /// <summary>
-        /// Matches the three cases in GetItemInfo; ArcMap asks only for positions below this count.
+        /// The number of entries in menuEntries; ArcMap asks only for positions below this count,
+        /// so every listed command is shown and no empty slot is requested.
         /// </summary>
         public int ItemCount {
             get {
-                return 3;
+                return menuEntries.Length;
             }
         }
 
